When several messages are ready on the main menu, the player gets them back to back. The first can appear the moment the menu does, and the order is simply however the screens were collected. Designers need to control this from the inspector: which messages are tried first, a quiet time after arriving and after each message closes, and a limit on messages per visit. Explicitly requested messages should respect the quiet times and count towards the limit, but never be blocked by it. An ordered name matching no message should give a warning. Untouched settings must behave as today.

The manager shows one message at a time, but nothing governs the rhythm or the order. In Update, once the tutorial is complete and the active message is no longer on screen, m_Active is set to null and the method goes straight on to look for another message. Nothing lies between one message closing and the next opening except the check that the main menu is the top screen. With three ready messages, the player closes one popup only to meet the next.

The order has a similar weakness. CollectMessages appends each screen that implements IMessage in the order the array holds it, which is probably hierarchy order, and the class summary says the first ready one wins. Putting one message ahead of another therefore means rearranging the UI tree, which probably also affects drawing order. That is a poor handle for a decision about what matters most to the player.

I want both concerns to be settings on the manager itself. Adding a priority member to IMessage is the obvious alternative, but several popups implement that interface, so each would have to change, and the relative order would be scattered over as many files. One list of screen names in one place can be read at a glance, and the manager already identifies messages by screen name. Serialized fields suit this because the class is a MonoBehaviour. I infer that it sits in a scene; if it is created purely from code somewhere, that still has to be checked, since the inspector values would then have no home.

For ordering, I place each screen as it is collected. OrderRank gives the index of its name in m_MessageOrder, or the length of the list when the name is absent, so unlisted messages share the last rank. PlaceInOrder walks back from the end past strictly higher ranks only, which keeps ties in the order they arrive. I avoid List.Sort because it is not stable: with an empty list every rank is equal, and a sort could shuffle messages that today keep a fixed order.

Take collected screens named Discount, Hunt and Daily, with the order list holding Daily and then Discount. The present code leaves the list as Discount, Hunt, Daily. Under the new code the ranks are 1, 2 and 0: Discount goes in first, Hunt lands after it, and Daily walks back past both, giving Daily, Discount, Hunt. With an empty order list all three ranks are 0, nothing walks back, and the result is Discount, Hunt, Daily as before.

For pacing, a single timestamp, m_NextMessageTime, is enough. While the game is loading or away from the main menu state, Update already clears m_ShownThisVisit every frame, and that same branch can push the timestamp to the current time plus m_PauseOnArrival. The last frame before arrival then leaves the right value behind, with no separate arrival flag to maintain. When a shown message is found closed, the timestamp moves to the current time plus m_PauseBetweenMessages. I use Time.unscaledTime because a menu or popup may well set the time scale to zero, and a pause that never runs out would silently stop all messages.

With a pause of 2 seconds between messages, suppose a popup is found closed at 40.0. The present code carries on to look for another in that same frame. The new code sets the timestamp to 42.0 and returns until the clock reaches it; the comparison is strict, so a frame at exactly 42.0 may show a message. With the default pause of 0 the timestamp becomes 40.0, the comparison 40.0 < 40.0 is false, and the same frame carries on just as it does now.

One case needs care. A message may send the player off the main menu, for example through a button, and m_Active then still refers to it when they come back. Treating that as a message that has just closed would add the between-messages pause to the start of a fresh visit. Because m_ShownThisVisit is emptied while away, its count is zero on return, so I start the pause only when that count is above zero. The arrival pause then stands alone. The cost is that a message which stays open across visits and closes in the new one starts no pause, which I accept as rare and harmless.

The limit belongs after the loop over requests and before the polled messages are consulted. A request comes from game code that wants something shown now; NewRecipeAvailable asks for its message that way. Dropping or postponing it because of a tuning value would be surprising. It still interrupts the player, though, so it counts towards the total. With a limit of 2, a request followed by one polled message uses up the visit: further polled messages wait for the next visit, while another request can still appear. A value of 0 means no limit, and a negative one fails the greater-than-zero test and acts the same way.

The quiet time, by contrast, does apply to requests, because the check comes before either kind is considered. A waiting request is only delayed by it: returning early leaves the request list alone, so it gets its turn once the time is up. That seems the right split, since the pause concerns comfort over a second or two and the limit would hold something back for a whole visit.

A list typed by hand invites typos, and a misspelt name would otherwise have no effect and leave no trace. After collecting, I therefore warn about each listed name that no collected screen carries, through the same MoonBug.LogWarning style. It has to stay silent when nothing at all was collected, because Update collects again whenever the list is empty and the warning would then repeat every frame. A later fresh collection can repeat it, which is tolerable for a configuration mistake.

Since screens are collected once and then kept, a change to the order during play in the editor would not be noticed. OnValidate drops the collected list so that the next use rebuilds it, which makes tuning practical. The null case is already handled where Update checks m_Messages before polling, so this needs no further guard there. The class summary should also mention the settings and their neutral defaults, because the order is no longer always the collected one.

Tests should pin the defaults first: an empty order list keeps the collected order, zero pauses let the next message through in the frame the previous one is found closed, and a limit of 0 never stops polling. Beyond that they should cover a partly listed order with several unlisted screens, a return to the menu after leaving from an open message, and a limit reached partly through a request with another request still waiting. A listed name without a screen should warn when other messages exist and stay quiet when none have been collected.

@@ -7,6 +7,8 @@
 	/// Polls the message screens under the UI root while the main menu is the top screen, and shows
 	/// the first one that is ready, one at a time. Each message shows at most once per visit to the
 	/// main menu. Messages are named by their screen name.
+	/// The order they are tried in, the pauses around them and how many may show in one visit are set
+	/// in the inspector; left alone, messages keep hierarchy order with no pause and no limit.
 	/// </summary>
 	public class MessageManager : SingletonMonoBehaviour<MessageManager>
 	{
@@ -16,6 +18,24 @@
 			public object messageData;
 		}
 
+		// Screen names in the order they are tried. Messages not named here come after these, in
+		// hierarchy order.
+		[SerializeField]
+		private List<string> m_MessageOrder = new List<string>();
+
+		// Quiet time after arriving at the main menu, in seconds.
+		[SerializeField]
+		private float m_PauseOnArrival = 0f;
+
+		// Quiet time after a message closes, in seconds.
+		[SerializeField]
+		private float m_PauseBetweenMessages = 0f;
+
+		// Polled messages stop once this many messages have shown in one visit; 0 means no limit.
+		// Requested messages count towards it but are never held back by it.
+		[SerializeField]
+		private int m_MaxMessagesPerVisit = 0;
+
 		private List<UIScreen> m_Messages;
 
 		// Requested through CreateMessage; tried before the polled messages.
@@ -25,7 +45,16 @@
 
 		private IMessage m_Active;
 
+		// Unscaled time before which no message shows.
+		private float m_NextMessageTime;
+
 		private bool m_TutorialComplete;
+
+		private void OnValidate()
+		{
+			// Collected again, in the order now set, when next needed.
+			m_Messages = null;
+		}
 
 		public void SetTutorialComplete(bool pComplete)
 		{
@@ -54,13 +83,26 @@
 			if (lGame == null || lGame.isLoading || lGame.state != GameController.State.MainMenu)
 			{
 				m_ShownThisVisit.Clear();
+				m_NextMessageTime = Time.unscaledTime + m_PauseOnArrival;
 				return;
 			}
 			if (!m_TutorialComplete || (m_Active != null && m_Active.IsScreenActive))
 			{
 				return;
 			}
-			m_Active = null;
+			if (m_Active != null)
+			{
+				m_Active = null;
+				// A message left over from an earlier visit does not delay this one.
+				if (m_ShownThisVisit.Count > 0)
+				{
+					m_NextMessageTime = Time.unscaledTime + m_PauseBetweenMessages;
+				}
+			}
+			if (Time.unscaledTime < m_NextMessageTime)
+			{
+				return;
+			}
 			MainMenuScreen lMainMenu = UISingletonScreen<MainMenuScreen>.Instance;
 			if (lMainMenu == null || UIScreen.TopScreen != lMainMenu)
 			{
@@ -85,6 +127,10 @@
 				}
 			}
 
+			if (m_MaxMessagesPerVisit > 0 && m_ShownThisVisit.Count >= m_MaxMessagesPerVisit)
+			{
+				return;
+			}
 			if (m_Messages == null || m_Messages.Count == 0)
 			{
 				CollectMessages();
@@ -133,7 +179,43 @@
 			{
 				if (lScreens[i] is IMessage)
 				{
-					m_Messages.Add(lScreens[i]);
+					m_Messages.Insert(PlaceInOrder(lScreens[i]), lScreens[i]);
+				}
+			}
+			WarnOfUnknownNames();
+		}
+
+		// Behind every message of the same or a lower rank, so that ties keep hierarchy order.
+		private int PlaceInOrder(UIScreen pScreen)
+		{
+			int lRank = OrderRank(pScreen);
+			int lIndex = m_Messages.Count;
+			while (lIndex > 0 && OrderRank(m_Messages[lIndex - 1]) > lRank)
+			{
+				lIndex--;
+			}
+			return lIndex;
+		}
+
+		private int OrderRank(UIScreen pScreen)
+		{
+			int lRank = m_MessageOrder.IndexOf(pScreen.ScreenName);
+			return lRank >= 0 ? lRank : m_MessageOrder.Count;
+		}
+
+		private void WarnOfUnknownNames()
+		{
+			// With nothing collected, Update collects again every frame; do not repeat this each time.
+			if (m_Messages.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < m_MessageOrder.Count; i++)
+			{
+				string lName = m_MessageOrder[i];
+				if (!m_Messages.Exists(lScreen => lScreen.ScreenName == lName))
+				{
+					MoonBug.LogWarning("[MessageManager] Message order names an unknown message screen: " + lName);
 				}
 			}
 		}
